Choosing a variation index that the loaded model does not have currently breaks the object. An index exactly equal to the variation count hides every variant, so the object turns invisible. A larger stale index from a saved layout is ignored, leaving whatever the model shipped with. Invalid indices should be refused. A loaded object with a stale saved index should fall back to a real variant.

UpdateVariation guards with `variationIndex > VariationCount`. VariationCount is one more than the highest variant index found, so valid indices run from 0 to VariationCount - 1. An index equal to VariationCount passes the guard. FindVariations then calls SetActive(index == variationIndex) on every variant child. No child carries that index, so every variant is switched off and the object renders nothing. ActiveVarationIndex is still overwritten and the layout is marked dirty, so the broken state gets saved. Negative indices slip through the same way and switch everything off too.

Initialize makes this worse for saved layouts. It passes the serialized ActiveVarationIndex straight into UpdateVariation whenever the model has variants. If the asset's GLB has since been republished with fewer variants, the stored index no longer matches anything. Take a model with variants 0 and 1, so VariationCount is 2. A saved index of 2 passes the guard and hides both variants, leaving an invisible object in the scene. A saved index of 5 is rejected, but that leaves the children exactly as imported, which can mean several variants visible on top of each other. In neither case does ActiveVarationIndex describe what is on screen.

I want UpdateVariation to accept only indices in the range 0 to VariationCount - 1 and to do nothing else. Out-of-range requests should not touch the children, ActiveVarationIndex or the dirty flag, and should log a warning naming the object. In Initialize, a stored index outside that range should not be applied blindly. The class already has GetActiveVariationIndex, which reports the variant the model itself marks as active, or 0 when none is active. That is a sensible fallback because it follows the asset author's default. Clamping to the last valid index would be the other option, but that picks an arbitrary variant. Rejecting without a fallback would leave the overlapping-variants state. With the fallback, UpdateVariation receives a valid index, so ActiveVarationIndex is corrected and the layout is flagged dirty, and the repaired index gets saved.

One behaviour changes for callers. UpdateVariation on a model with no variants used to pass the check for index 0, set ActiveVarationIndex to 0 and dirty the layout. Now it returns early. The hierarchy panel probably only offers variation choices when VariationCount is non-zero, so this should not matter, but it still has to be checked. When UpdateVariation is reached from Initialize, Transform has already been assigned, so GetActiveVariationIndex(Transform) is safe to call there.

Tests should pin down several cases. First, with variants 0 and 1, UpdateVariation(2) and UpdateVariation(-1) leave the active child, ActiveVarationIndex and the dirty flag unchanged. Second, UpdateVariation(1) still activates only variant 1. Third, initializing with a saved index of 2 against that model ends with the model's own active variant shown and ActiveVarationIndex set to it. Fourth, a saved index of 1 is restored as before.

@@ -123,8 +123,17 @@
             // update variation
             if (VariationCount > 0)
             {
+                // A saved index that the loaded model no longer has (for example after the asset
+                // was republished with fewer variants) falls back to the variant the model itself
+                // marks as active, instead of hiding every variant.
+                var variationIndex = ActiveVarationIndex;
+                if (variationIndex < 0 || variationIndex >= VariationCount)
+                {
+                    variationIndex = GetActiveVariationIndex(Transform);
+                }
+
                 // UpdateVariation also flags the current layout as changed.
-                UpdateVariation(ActiveVarationIndex);
+                UpdateVariation(variationIndex);
             }
 
             if (!PositionIntialized)
@@ -361,9 +370,11 @@
 
         public void UpdateVariation(int variationIndex)
         {
-            // Only indices greater than VariationCount leave the state unchanged.
-            if (variationIndex > VariationCount)
-            {
+            // Valid indices run from 0 to VariationCount - 1; anything else names no variant and
+            // would switch every variant off, so the state is left unchanged.
+            if (variationIndex < 0 || variationIndex >= VariationCount)
+            {
+                Debug.LogWarning($"Variation {variationIndex} does not exist for {Name} ({VariationCount} variations)");
                 return;
             }
 
